Some scene loads in these tests are never checked as loads. Returning to a save is watched, but the recorded events are never looked at; fast travel and the streamed save are not watched at all. A load that hits the frame cap only fails if some later assertion happens to notice.

Every successful load should be held to the same standard: it ends, succeeds, raises its three events once and in order, and goes from the expected scene to the expected one. Please also cover loading after a failure, several loads in a row, and a save overriding gold carried in by fast travel.

The fixture already has the means to check a load properly. Watch attaches handlers for AboutToStart, Started and Finished and writes an entry for each into m_events. The test that loads SecondMap uses this well, comparing the list with "about to start", "started", "finished True" at the end. The trouble is that the other successful loads do not follow through.

The save game test is the clearest case. It wraps the load of the "world" save in Watch, runs it, and then asserts Success, the active scene and the gold. It never reads m_events, so the recording is wasted. The streamed map load before it and the "highlands" load after it are not watched at all, and neither is the fast travel load.

That means a real ordering fault could pass. Suppose the "world" load raises "about to start", "started", "started", "finished True". Under the present lines op.Success is true, the scene is right and the gold is 250, so the test is green. Once the list is compared with the three expected entries, the same sequence has four and the test fails at the comparison.

RunWhile has a related weakness. It steps up to 600 frames while op.IsRunning holds, and its comment says a load that never ends fails the later assertions. That promise depends on the caller. In the fast travel test what follows is ten more frames and checks on the player's place and gold; neither asks whether the operation ended. If the player is placed properly but the operation stays running, the loop simply gives up at the cap and the test carries on.

I want the cap to be a failure where it is reached. An Assert.False on op.IsRunning right after the loop does that, with a message naming the 600 frames. A load that ends within the cap leaves the loop because IsRunning is false, so the assertion costs it nothing. A stuck one now stops at the helper, which says far more than a wrong position further down.

For the rest I prefer one shared check over repeating the event array in each test. AssertLoaded takes the operation, the scene it leaves and the scene it reaches, and asserts Success, the three events and the two scenes. RunAndAssertLoaded joins it to RunWhile for the usual case. The SecondMap test and the "highlands" part advance frames in their own way, so they call AssertLoaded directly once they are through.

Recording the scene matters because the active scene after a load says nothing about when it changed. PreserveData is called from AboutToStart in the fast travel test, which only makes sense while the old scene and its player are still there. So the AboutToStart handler stores SceneManager.ActiveSceneName, and so does the Finished handler. For the SecondMap load the expected pair is Scenes.First and Scenes.SecondMap. I leave Started out, since pinning the scene there would settle a detail that none of these tests needs.

With several watched loads in one test, the shared list has to be emptied between them. Without that, the second load in the save game test would end with six entries. I considered a separate record per operation, but a shared list has a useful property: if an earlier operation raises Finished again during the next load, the stray entry lands in the list being compared and breaks it. Clearing after each checked load keeps that property, so ForgetEvents empties m_events and m_scenes together and AssertLoaded calls it last.

The order inside AssertLoaded is deliberate. Success comes first because it is the broadest statement, then the events, then the scenes, and the lists are cleared only after all comparisons pass. The explicit Success assertions in the save game test move into this helper, so nothing is loosened. The checks on gold, position and the spawner stay where they are, since they concern what a load restores and not the load itself.

The "highlands" load keeps its own loop, because it has to find the StreamingPlayerSpawner while the load is still going. It does not get the new cap assertion from RunWhile, but it does not need it: a load that never finishes has no "finished True" entry, so the event comparison rejects it. Wrapping that operation in Watch is enough, and runningWhenSpawned is still asserted first.

The first new case is a load after a failed one. It requests "Nowhere", expects "finished False", forgets the events, and then loads SecondMap through the full check. This is where leftover state would bite, for instance a running flag or a loading screen that a failed operation does not clean up. After the second load it waits 2.5 seconds and asserts that the player can interact, the HUD is active, no loading screen remains and m_events is still empty.

The second is a round of three loads, from the first scene to SecondMap, on to the streamed map and back to the first. Each step names the scene it leaves, so a load that quietly starts from the wrong place is caught. The 2.5 second pause after each step gives a late duplicate event time to appear, and an empty list afterwards shows that none did. I expect the streamed map to report its own name as the active scene, as the others do; that still has to be confirmed by running it.

The third is about precedence. The player has 250 gold when "world" is saved and gains 100 more, then travels to the streamed map with PreserveData called at AboutToStart. On arrival the gold should be 350. Loading "world" must then give 250. If preserved state were applied over the save, the last assertion would see 350, a mix-up that the present gold check cannot expose because no preserved gold competes with the save there.

What I cannot settle from the tests alone is whether operations from SaveGameLoader raise exactly the same sequence as those from LoadSceneAsync. They probably do, as both are handled as ILoadingOperation and Watch already accepts either. If one differs, the new check will say so, and that is a difference worth knowing about before anything else comes to rely on these events.

@@ -21,10 +21,16 @@
 public class SceneLoadingTests : WorldTest
 {
     /// <summary>
-    /// Filled only by the handlers that Watch attaches. xUnit builds a new instance for each fact,
-    /// so the list starts empty in every test.
+    /// Filled only by the handlers that Watch attaches, and emptied by ForgetEvents between loads.
+    /// xUnit builds a new instance for each fact, so the list starts empty in every test.
     /// </summary>
     readonly List<string> m_events = new List<string>();
+
+    /// <summary>
+    /// The scene that is active when AboutToStart fires, then the one that is active when Finished
+    /// fires. Filled and emptied together with m_events.
+    /// </summary>
+    readonly List<string> m_scenes = new List<string>();
 
     /// <summary>
     /// NewRun runs at both ends: here so this test starts without earlier saves, and in Dispose so
@@ -45,17 +51,51 @@
     /// </summary>
     ILoadingOperation Watch(ILoadingOperation op)
     {
-        op.AboutToStart += o => m_events.Add("about to start");
+        op.AboutToStart += o =>
+        {
+            m_events.Add("about to start");
+            m_scenes.Add(SceneManager.ActiveSceneName);
+        };
         op.Started += o => m_events.Add("started");
-        op.Finished += o => m_events.Add("finished " + o.Success);
+        op.Finished += o =>
+        {
+            m_events.Add("finished " + o.Success);
+            m_scenes.Add(SceneManager.ActiveSceneName);
+        };
         return op;
     }
 
     static void RunWhile(ILoadingOperation op)
     {
         // Steps one frame at a time while the operation runs, capped at 600 frames, so a load that
-        // never ends fails the later assertions instead of hanging the run.
+        // never ends fails right here instead of hanging the run.
         for (int i = 0; i < 600 && op.IsRunning; i++) Frames(1);
+        Assert.False(op.IsRunning, "The load is still running after 600 frames.");
+    }
+
+    /// <summary>
+    /// Checks a watched load that has ended: it succeeded, raised its three events once and in
+    /// order, and went from the departure scene to the arrival scene. Forgets the events
+    /// afterwards, so the next load in the same test is checked on its own.
+    /// </summary>
+    void AssertLoaded(ILoadingOperation op, string departure, string arrival)
+    {
+        Assert.True(op.Success);
+        Assert.Equal(new[] { "about to start", "started", "finished True" }, m_events);
+        Assert.Equal(new[] { departure, arrival }, m_scenes);
+        ForgetEvents();
+    }
+
+    void RunAndAssertLoaded(ILoadingOperation op, string departure, string arrival)
+    {
+        RunWhile(op);
+        AssertLoaded(op, departure, arrival);
+    }
+
+    void ForgetEvents()
+    {
+        m_events.Clear();
+        m_scenes.Clear();
     }
 
     [Fact]
@@ -90,7 +130,7 @@
         // After 2.5 seconds Finished fires with true, and only then are interaction, the HUD and
         // the console available again.
         Seconds(2.5f);
-        Assert.Equal(new[] { "about to start", "started", "finished True" }, m_events);
+        AssertLoaded(op, Scenes.First, Scenes.SecondMap);
         Assert.True(player.CanInteract);
         Assert.True(player.UI.activeSelf);
         Assert.Null(GameObject.Find("Loading Screen(Clone)"));
@@ -121,8 +161,8 @@
     {
         Player.Inventory.AddGold(250);
         SaveSystem.Save("world");
-        ILoadingOperation op = SceneManager.LoadSceneAsync(Scenes.StreamedMap);
-        RunWhile(op);
+        ILoadingOperation op = Watch(SceneManager.LoadSceneAsync(Scenes.StreamedMap));
+        RunAndAssertLoaded(op, Scenes.First, Scenes.StreamedMap);
         Frames(10);
         // Moves the player to (160, 0, 30) in the streamed map and waits 20 frames before saving,
         // so this save is flagged as a streaming scene.
@@ -133,12 +173,11 @@
 
         // Loading the "world" save returns to the first scene with the 250 gold that was saved.
         op = Watch(SaveGameLoader.Create(SaveSystem.GetSaveGame("world")).Load());
-        RunWhile(op);
-        Assert.True(op.Success);
+        RunAndAssertLoaded(op, Scenes.StreamedMap, Scenes.First);
         Assert.Equal(Scenes.First, SceneManager.ActiveSceneName);
         Assert.Equal(250, PlayerController.GetInstance().Inventory.Gold);
 
-        op = SaveGameLoader.Create(SaveSystem.GetSaveGame("highlands")).Load();
+        op = Watch(SaveGameLoader.Create(SaveSystem.GetSaveGame("highlands")).Load());
         // Stays null until the spawner exists, is set to false once the handler is attached, and
         // takes op.IsRunning when Spawned fires. True therefore means the load was still running
         // when the player spawned.
@@ -154,7 +193,7 @@
             }
         }
         Assert.True(runningWhenSpawned);
-        Assert.True(op.Success);
+        AssertLoaded(op, Scenes.First, Scenes.StreamedMap);
         Vector3 position = PlayerController.GetInstance().transform.position;
         // Only x and z are compared; the height is left out.
         Assert.Equal((160f, 30f), (position.x, position.z));
@@ -166,15 +205,70 @@
         Player.Inventory.AddGold(300);
         // The spawner in the streamed map reads this key to choose Harbor.
         SaveSystem.TempState.Set("DesiredSpawnLocation", "Harbor");
-        ILoadingOperation op = SceneManager.LoadSceneAsync(Scenes.StreamedMap);
+        ILoadingOperation op = Watch(SceneManager.LoadSceneAsync(Scenes.StreamedMap));
         // Calling PreserveData as the load starts carries the player's 300 gold into the new
         // scene.
         op.AboutToStart += o => SaveSystem.PreserveData();
-        RunWhile(op);
+        RunAndAssertLoaded(op, Scenes.First, Scenes.StreamedMap);
         Frames(10);
         PlayerController player = PlayerController.GetInstance();
         // Harbor lies at x 150, z 50.
         Assert.Equal((150f, 50f), (player.transform.position.x, player.transform.position.z));
         Assert.Equal(300, player.Inventory.Gold);
     }
+
+    [Fact]
+    public void AFailedLoadDoesNotStandInTheWayOfTheNextOne()
+    {
+        ILoadingOperation op = Watch(SceneManager.LoadSceneAsync("Nowhere"));
+        RunWhile(op);
+        Assert.False(op.Success);
+        Assert.Equal(new[] { "about to start", "started", "finished False" }, m_events);
+        ForgetEvents();
+        Frames(2);
+
+        op = Watch(SceneManager.LoadSceneAsync(Scenes.SecondMap));
+        RunAndAssertLoaded(op, Scenes.First, Scenes.SecondMap);
+        Seconds(2.5f);
+        PlayerController player = PlayerController.GetInstance();
+        Assert.True(player.CanInteract);
+        Assert.True(player.UI.activeSelf);
+        Assert.Null(GameObject.Find("Loading Screen(Clone)"));
+        // Neither operation raises anything more once it has finished.
+        Assert.Empty(m_events);
+    }
+
+    [Fact]
+    public void LoadsInARowEachRaiseTheirOwnEventsAndLeaveNoLoadingScreen()
+    {
+        string departure = Scenes.First;
+        foreach (string arrival in new[] { Scenes.SecondMap, Scenes.StreamedMap, Scenes.First })
+        {
+            RunAndAssertLoaded(Watch(SceneManager.LoadSceneAsync(arrival)), departure, arrival);
+            // An event raised again after the load has ended would show up during this pause.
+            Seconds(2.5f);
+            Assert.Empty(m_events);
+            Assert.Null(GameObject.Find("Loading Screen(Clone)"));
+            Assert.NotNull(PlayerController.GetInstance());
+            departure = arrival;
+        }
+    }
+
+    [Fact]
+    public void ASaveGameWinsOverTheGoldCarriedInByFastTravel()
+    {
+        Player.Inventory.AddGold(250);
+        SaveSystem.Save("world");
+        // Gained after the save, so it travels along but must not survive loading the save.
+        Player.Inventory.AddGold(100);
+        ILoadingOperation op = Watch(SceneManager.LoadSceneAsync(Scenes.StreamedMap));
+        op.AboutToStart += o => SaveSystem.PreserveData();
+        RunAndAssertLoaded(op, Scenes.First, Scenes.StreamedMap);
+        Frames(10);
+        Assert.Equal(350, PlayerController.GetInstance().Inventory.Gold);
+
+        op = Watch(SaveGameLoader.Create(SaveSystem.GetSaveGame("world")).Load());
+        RunAndAssertLoaded(op, Scenes.StreamedMap, Scenes.First);
+        Assert.Equal(250, PlayerController.GetInstance().Inventory.Gold);
+    }
 }
